A snapshot reports call count, TPS averaged over the whole window, and average and maximum times. The average hides bursts: 600 calls landing in a single second of a one-minute window read as 10 TPS, exactly like a steady 10 calls every second. Anyone sizing the adapter or looking into a slowdown cannot tell the two apart. A snapshot should also say how many calls its busiest second handled, when that second was, how many seconds saw any calls, and the rate over just those seconds. Existing figures and the snapshot's printed text should stay unchanged.

The snapshot sums each bucket that survives the skip in the scan loop into `count` and `totalTicks`, then turns those sums into one rate. That rate is `count` divided by `seconds`, and the comment above it is explicit that the divisor is the full window length and not the number of active seconds. This is a sensible definition of average throughput, but it flattens the shape of the traffic, and nothing else in the result gives that shape back.

Two inputs make the gap concrete. Take a 60-second window where 600 calls all finish in one second, and another where 10 calls finish in every second. Under the present lines both give `Count` 600 and `Tps` 10.00. `AverageMs` and `MaxMs` describe how long calls took, not how they were spread, so they may differ or may not, and either way they do not answer the question. With the new values, the first window reports `PeakTps` 600, `ActiveSeconds` 1 and `ActiveTps` 600, while the second reports `PeakTps` 10, `ActiveSeconds` 60 and `ActiveTps` 10.

The information is already at hand while the loop runs: each bucket carries its own `Count`, and `targetSecond` says which second it belongs to. So I track the highest bucket count and its second during the same scan, next to the existing totals, and count the buckets that contribute. The cost is one comparison and one increment per contributing bucket. `Record` does not need to change, because nothing new has to be stored per bucket. Keeping a separate running peak at record time would be worse: it would have to be taken back once the peak second slid out of the window, and the scan handles that for free.

I considered changing `Tps` itself to divide by active seconds, which the existing comment almost invites. That would silently alter a number people already read, and it would hide idle time just as the present figure hides bursts. Both views are useful, so `Tps` keeps its meaning and `ActiveTps` sits beside it. `BaseService` calls `Get` for "Logic" and "Database" with a chosen number of seconds, and those calls compile and receive the same `Count`, `Tps`, `AverageMs` and `MaxMs` as before.

Ties need a decision. With a strict greater-than comparison and a scan that moves forward through the window, the earliest of several equally busy seconds wins. For perfectly even traffic that choice is arbitrary, but it should be predictable, so the comment on `PeakAt` states it. I keep `PeakTps` as a `long` because it is a whole number of calls in one second, with no division behind it.

A window without calls has no busiest second, so `PeakAt` is nullable. Reporting the Unix epoch there would look like a real time. A snapshot that never sets the new properties carries zero for the numbers and null for the time, which is the right reading for an idle window. `ActiveTps` is worked out only where the existing averages are, and those already divide by `count`; a non-zero count implies at least one active second, so the new division is safe for the same reason.

What the peak measures deserves care. A timing is recorded when the timer is disposed, so a call belongs to the second in which it finished, not the one in which it started. A batch of slow calls that begin together and end together therefore shows up at its end. The property comments say "finished" for that reason. I expose the time as a UTC `DateTimeOffset`, since the buckets are keyed by Unix seconds and a bare number would push the conversion onto each reader.

`ToString` stays as it is, because its text probably ends up in log lines that someone may parse. If a snapshot is serialised anywhere, the extra properties would appear in that output, which still has to be checked. A test should pin down the uneven case with one busy second and one quiet one, where `PeakTps` is the larger bucket and `PeakAt` its second. It should also cover a tie between two seconds, and an idle window giving zero and null.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 최근 seconds 동안의 TPS, 평균 처리시간, 최대 처리시간을 계산합니다.
+    /// 가장 바빴던 1초의 처리 건수와 시각, 호출이 있었던 초의 수도 함께 제공합니다.
     /// </summary>
     public TpsSnapshot Get(string serviceName, string category, int seconds)
     {
@@ -164,6 +165,10 @@
             long count = 0;
             long totalTicks = 0;
             long maxTicks = 0;
+            // Shape of the traffic: the busiest second and the number of seconds with any calls.
+            long peakCount = 0;
+            long peakSecond = 0;
+            int activeSeconds = 0;
             
             logTps.I($"Snapshot={seconds} from={from} to={to}");
 
@@ -180,6 +185,15 @@
                     if (bucket == null || bucket.Second != targetSecond)
                     {
                         continue;
+                    }
+
+                    activeSeconds++;
+
+                    // Strictly greater, so the earliest of equally busy seconds is kept.
+                    if (bucket.Count > peakCount)
+                    {
+                        peakCount = bucket.Count;
+                        peakSecond = targetSecond;
                     }
 
                     count += bucket.Count;
@@ -204,6 +218,9 @@
             // Divides by the full window length, not by the number of active seconds; for example,
             // 120 calls over 60 s gives 2.00 TPS.
             double tps = (double)count / (double)seconds;
+            // count is above zero here, so at least one second was active; for example,
+            // 120 calls spread over 4 active seconds gives 30.00.
+            double activeTps = (double)count / (double)activeSeconds;
 
             return new TpsSnapshot
             {
@@ -211,6 +228,10 @@
                 Tps = tps,
                 AverageMs = avgMs,
                 MaxMs = maxMs,
+                PeakTps = peakCount,
+                PeakAt = DateTimeOffset.FromUnixTimeSeconds(peakSecond),
+                ActiveSeconds = activeSeconds,
+                ActiveTps = activeTps,
                 Seconds = seconds
             };
         }
@@ -230,6 +251,28 @@
         public double Tps { get; internal set; }
         public double AverageMs { get; internal set; }
         public double MaxMs { get; internal set; }
+
+        /// <summary>
+        /// Number of calls that finished in the busiest second of the window.
+        /// </summary>
+        public long PeakTps { get; internal set; }
+
+        /// <summary>
+        /// Start of the busiest second in UTC, the earliest one on a tie; null when the window
+        /// has no calls.
+        /// </summary>
+        public DateTimeOffset? PeakAt { get; internal set; }
+
+        /// <summary>
+        /// Number of seconds in the window in which at least one call finished.
+        /// </summary>
+        public int ActiveSeconds { get; internal set; }
+
+        /// <summary>
+        /// Average TPS over the active seconds only, whereas Tps covers the full window.
+        /// </summary>
+        public double ActiveTps { get; internal set; }
+
         public int Seconds { get; internal set; }
 
         internal static TpsSnapshot Empty(int seconds)
